On a member row that can be selected, only the small check box reacts to a tap. The member's name, email and role take up most of the row, yet tapping them does nothing, which makes picking several members slow and fiddly, especially on a touch screen. On rows that have a check box, tapping the name, email or role should select or deselect that member exactly as tapping the box does. The action button at the end of the row must keep its own behaviour, and rows without a check box should not start reacting to taps.

A card built with MemberCardType.WithSelection gets a CheckBoxV whose Clicked event calls ws._onChecked with the opposite of the user's current membership in ws._selectedMembers. That handler is the only thing in the card that reports a selection. The name, email and role are created inline as labels, cast to View and put straight into cells, with nothing attached to them. The box sits in an Auto column while name and email share the leftover width through Star columns, so the largest part of the row is exactly the part that ignores a tap.

Take a member who is not in the selected set. Today a tap on the box invokes _onChecked with true, and a tap on the name invokes nothing. With the new lines both invoke _onChecked with true. If the member is already in the set, a tap on the box reports false today and a tap on the email still does nothing; afterwards both report false. The value for a box tap is the same in every case, because the expression that computes it does not change.

The important point is that there is one rule for what a tap means. The existing comment stresses that the reported state comes from the user's membership and not from the box, and that rule suits the labels perfectly, since a label has no state of its own. So I put the expression into a single Action called toggle and let both the box handler and the labels call it. Membership is read inside the action, at the moment of the tap, so a selection changed from somewhere else since the card was built is still respected.

I considered having a label tap set box.Selected directly. That would only move the tick: the selection itself lives in _selectedMembers, and the box is bound to follow it. Reporting through _onChecked keeps the flow in one direction, and the tick then arrives through the existing binding. This does rely on the owner of the callback updating the selection signal, which is probably what it does already for box taps. If it declines a change, the box correctly stays as it was after a label tap.

The other obvious route is one gesture recognizer on the whole SingleRowGrid. It would cover the gaps between columns too, but the grid also contains the box and the caller's button, and whether a tap on a child also reaches its parent can vary by platform. A box tap handled twice could select and then immediately deselect, and a press on the button might change the selection as a side effect. Recognizers on the three labels avoid this, because the labels are siblings of the box and the button. The price is that the column spacing stays inert, which I accept.

For a card type other than WithSelection, toggle stays null and the labels get no recognizer, so a plain card behaves as it does now. I prefer that to attaching a recognizer that does nothing, since a recognizer may swallow a tap that some surrounding view wants. For selectable cards I still have to check that no containing view already reacts to taps on the row; I expect that details are opened through the button instead, but that is an inference.

The constructor keeps its parameters, so whoever builds the cards needs no change, and the order, widths and texts of the cells stay the same. The recognizers need nothing in Subscriptions: they belong to the labels, hold no subscription to the selection signal, and go away with the card's views. The summary on the constructor and the description at the top of the file both speak only of the check box, so they need to mention the labels as well.

A test should build a selecting card with an empty selection, tap the name, and expect exactly one report of true; with the member already selected it should expect false. The same pair is worth repeating for the email, the role and the box, so that all four stay in agreement. Two further checks matter: a tap on the action button reports no selection, and a card without selection has no gesture recognizers on its labels.

@@ -2,7 +2,8 @@
  * Builds in code the named controls that the rest of these partial classes read, plus the row used
  * for each member. Each InitializeComponent assigns its fields and then lays them out, so those
  * fields stay null until it has run. MembersCard adds an optional check box whose tick follows a
- * shared selection signal.
+ * shared selection signal; on such a card a tap on the name, email or role acts like a tap on the
+ * box.
  */
 using System;
 using Gjallarhorn;
@@ -97,6 +98,8 @@
         /// <summary>
         /// A row for one member: a check box when the card selects (ticked while the member is in
         /// the selection, a tap reports the new state), name, email, role and the action button.
+        /// When the card selects, a tap on the name, email or role reports the new state as well;
+        /// the action button never does.
         /// </summary>
         internal MembersCard(User user, Role role, View button, MemberCardType cardType)
         {
@@ -105,6 +108,8 @@
             this.Subscriptions = new FSUtils.SimpleCD();
             var grid = new Grid { ColumnSpacing = scale(10.0) };
             var cells = new System.Collections.Generic.List<Tuple<GridLength, View>>();
+            // Stays null unless the card selects; the box and the labels share it.
+            Action toggle = null;
             if (cardType is MemberCardType.WithSelection ws)
             {
                 var box = new CheckBoxV(false, false, true) { VerticalOptions = LayoutOptions.Center };
@@ -112,18 +117,39 @@
                 // Whenever the selection signal changes, the box is ticked if this user is in the
                 // set.
                 this.Subscriptions.Add(bindUi(FuncConvert.FromAction<FSharpSet<User>>(sel => box.Selected = sel.Contains(user)), ws._selectedMembers));
-                // The reported state is the opposite of the user's membership when clicked, not
+                // The reported state is the opposite of the user's membership when tapped, not
                 // the box's own state: a member who is already selected reports false.
-                box.Clicked.AddHandler((sender, e) => ws._onChecked.Invoke(!ws._selectedMembers.Value.Contains(user)));
+                toggle = () => ws._onChecked.Invoke(!ws._selectedMembers.Value.Contains(user));
+                box.Clicked.AddHandler((sender, e) => toggle());
                 cells.Add(Tuple.Create(GridLength.Auto, (View)box));
             }
             // Name and email take star columns and split the leftover width equally; the box, role
             // and button get only what they need.
-            cells.Add(Tuple.Create(GridLength.Star, (View)new Labels.StandardSizedBold { Text = user.FullName }));
-            cells.Add(Tuple.Create(GridLength.Star, (View)new Labels.StandardSized { Text = user.Email }));
-            cells.Add(Tuple.Create(GridLength.Auto, (View)new Labels.StandardSized { Text = RoleModule.toString(role) }));
+            var nameL = new Labels.StandardSizedBold { Text = user.FullName };
+            var emailL = new Labels.StandardSized { Text = user.Email };
+            var roleL = new Labels.StandardSized { Text = RoleModule.toString(role) };
+            if (toggle != null)
+            {
+                // The labels are tapped one by one rather than through the whole row, so that a
+                // tap on the box is not counted twice and the button keeps its taps to itself.
+                foreach (var label in new View[] { nameL, emailL, roleL })
+                {
+                    AddTap(label, toggle);
+                }
+            }
+            cells.Add(Tuple.Create(GridLength.Star, (View)nameL));
+            cells.Add(Tuple.Create(GridLength.Star, (View)emailL));
+            cells.Add(Tuple.Create(GridLength.Auto, (View)roleL));
             cells.Add(Tuple.Create(GridLength.Auto, button));
             this.Content = new SingleRowGrid(cells);
         }
+
+        /// <summary>Runs the action each time the view is tapped.</summary>
+        private static void AddTap(View view, Action onTap)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => onTap();
+            view.GestureRecognizers.Add(tap);
+        }
     }
 }
